An icon whose canvas contains a polygon, rectangle or ellipse comes out only partly recoloured. The paths take the requested brush and the other shapes keep the colour from the resource. A lone polygon is recoloured but a lone ellipse is not. Callers should be able to ask, when they create the icon, for these other shapes to take the brush too, so that a mixed icon matches its theme colour. Shapes that show no fill, such as outlines and transparent backgrounds, must stay as they are. Callers who do not ask for this must get exactly today's icons.

The recolouring depends on the concrete type of each element. In the constructor a lone Path and a lone Polygon each have their own branch, and a Canvas goes to SearchPathInCanvas. Inside that walk only `e as Path` leads to a fill, and only `e as Canvas` leads deeper. A Polygon that would be painted as the single child of the Viewbox is therefore ignored once it sits in a canvas. A lone Ellipse is ignored as well, and the comment above the Polygon branch says so.

The simplest remedy would be to widen the walk for everyone, but that changes what existing callers get. They pass a resource key, sometimes with a brush, and some multi-part icons probably rely on a polygon keeping a contrasting colour. The summary of SearchPathInCanvas also documents that behaviour. I make the wider recolouring something a caller asks for, through a trailing optional `fillAllShapes` parameter that defaults to false. It follows the existing `Brush color = null`, so one-argument and two-argument calls still compile and mean the same thing.

I could add a separate check for Polygon, then Rectangle, then Ellipse, in the style of the present code. All of them derive from Shape, which comes from the same namespace as Path and Polygon, so a single `as Shape` check covers them and also Polyline and Line. A separate check per type would only leave the next gap for whichever type I forget.

Painting every Shape blindly would be wrong. An icon may use a rectangle with a transparent fill to fix its bounds, and filling that would bury the drawing under a solid block. A rectangle with only a stroke would likewise turn from a frame into a slab. The new branch therefore asks HasVisibleFill first. It rejects a null Fill and a solid brush whose alpha is 0, and accepts anything else, gradients included. A solid brush made invisible through its Opacity property still counts as filled, which I accept for the sake of a simple rule.

Take a canvas holding one red Polygon and a blue brush. At present the walk matches neither check, the polygon stays red and the method returns false. With the option set, the fill is a solid brush with alpha 255, so the polygon turns blue and the method returns true. Now take a canvas holding a transparent Rectangle and a Path. At present the path is filled and the result is true. With the option set the outcome is the same, because the rectangle has alpha 0 and is passed over.

A Path matches the Shape check as well, so under the option it may be assigned the same brush twice. That is harmless, and it leaves the existing Path and Polygon branches as they are, including the fact that they paint whatever fill was there before. The constructor's new branch keeps the `color != null` condition, so a null brush still leaves a lone shape alone even with the option on. The flag also has to be passed into the recursive call, otherwise shapes in nested canvases would silently fall back to the default.

SearchPathInCanvas is public, so its new parameter is optional too. Its return value widens under the option, because any shape it fills now counts, and the summary has to say so. Several comments speak only of paths or of two checks and need correcting. Optional parameters keep source compatibility but not binary compatibility, so any separately built assembly that uses this class must be recompiled. Panels other than Canvas are still not entered.

Tests should pin the default first: a canvas with only a Polygon keeps its fill and gives false. With the option they should cover a Polygon in a nested canvas, a lone Ellipse, a Rectangle with null Fill, one with a transparent Fill, and a null brush. They need an STA thread, since these are WPF elements.

@@ -40,7 +40,8 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="useIconList"></param>
-        public IconItemData(string useIconList, Brush color = null)
+        /// <param name="fillAllShapes">true の場合、Path 以外の塗りつぶし済み図形にも色を適用する。</param>
+        public IconItemData(string useIconList, Brush color = null, bool fillAllShapes = false)
         {
             // リソースディクショナリのアイコンリストを決定し、取得する。
             this.Icon = new Viewbox();
@@ -60,8 +61,15 @@
                 resultPath.Fill = color;
             }
 
-            // A Polygon child is filled the same way; any other single shape, such as an Ellipse,
-            // keeps its own fill.
+            // Any other single shape, such as an Ellipse, takes the brush only with fillAllShapes,
+            // and only when it already shows a fill.
+            Shape resultShape = this.Icon.Child as Shape;
+            if (fillAllShapes && resultShape != null && color != null && HasVisibleFill(resultShape))
+            {
+                resultShape.Fill = color;
+            }
+
+            // A Polygon child is filled the same way as a Path, with or without fillAllShapes.
             Polygon resultPolygon = this.Icon.Child as Polygon;
             if (resultPolygon != null && color != null)
             {
@@ -75,7 +83,7 @@
             // recursively rather than as one shape.
             if (canvas != null && color != null)
             {
-                SearchPathInCanvas(canvas, color);
+                SearchPathInCanvas(canvas, color, fillAllShapes);
             }
         }
         #endregion
@@ -84,21 +92,30 @@
         /// <summary>
         /// Depth-first walk over parent.Children that sets Fill on each Path at any depth. It
         /// returns true when at least one Path was found in this canvas or any canvas below it.
-        /// Only Path elements are recoloured, so a Polygon inside a canvas keeps its fill. For
+        /// By default only Path elements are recoloured, so a Polygon inside a canvas keeps its fill. For
         /// example, Canvas{Path, Canvas{Polygon, Path}} fills both paths and returns true, while
         /// Canvas{Polygon} changes nothing and returns false, as does an empty canvas.
+        /// With fillAllShapes, every other shape that already shows a fill is recoloured too and
+        /// counts toward the result, so a filled Canvas{Polygon} returns true.
         /// </summary>
-        public bool SearchPathInCanvas(Canvas parent, Brush color)
+        public bool SearchPathInCanvas(Canvas parent, Brush color, bool fillAllShapes = false)
         {
-            // Stays false unless a Path is filled at this level or a nested call reports one.
+            // Stays false unless a shape is filled at this level or a nested call reports one.
             bool result = false;
 
             // Children are visited in collection order, and every Path found receives the same
             // brush instance.
             foreach (var e in parent.Children)
             {
-                // A child that is neither a Path nor a Canvas falls through both checks and is
-                // skipped.
+                // Without fillAllShapes, a child that is neither a Path nor a Canvas is skipped.
+                Shape shape = e as Shape;
+                if (fillAllShapes && shape != null && HasVisibleFill(shape))
+                {
+                    shape.Fill = color;
+                    result = true;
+                }
+
+                // A Path is always filled, whatever fill it had before.
                 Path path = e as Path;
                 if (path != null)
                 {
@@ -106,12 +123,12 @@
                     result = true;
                 }
 
-                // A Canvas is never a Path, so at most one of the two checks matches each child.
+                // A Canvas is never a Shape, so a child is either filled or searched, not both.
                 Canvas canvas = e as Canvas;
                 if (canvas != null)
                 {
                     // Every nested Canvas is searched, and later siblings are still visited.
-                    if (SearchPathInCanvas(canvas, color) == true)
+                    if (SearchPathInCanvas(canvas, color, fillAllShapes) == true)
                     {
                         result = true;
                     }
@@ -122,6 +139,21 @@
             // A true from any depth reaches the top, because each level folds the nested result
             // into its own flag.
             return result;
+        }
+
+        /// <summary>
+        /// Returns false for a shape without a fill or with a fully transparent solid fill, so that
+        /// outlines and invisible backgrounds are not painted over.
+        /// </summary>
+        private static bool HasVisibleFill(Shape shape)
+        {
+            SolidColorBrush solidFill = shape.Fill as SolidColorBrush;
+            if (solidFill != null)
+            {
+                return solidFill.Color.A != 0;
+            }
+
+            return shape.Fill != null;
         }
         #endregion
         #region 列挙体
